Each new segment of the zigzag arm leaves the impact point with a purely random tilt, so the attack ignores where the player stands and a player in the right spot may never be threatened. Let designers choose, per anchor, to have bounces lean toward the player, and let them tune how far a bounce may turn. Anchors left as they are must keep today's random behaviour.

When a free segment is found, ActivateFistAt adds Random.Range(-15f, 15f) to Rotationer.z, then places and enables the segment. Nothing in that calculation looks at the player, and the 15 is a literal, so neither the aim nor the spread can be tuned from the inspector. The fist script passes base angles of 45 and -45 when facing right, and 135 and 225 when facing left. I therefore read z as a heading with zero pointing right, and the segment probably stretches along that heading.

I want an opt-in flag, AimAtPlayer, and a limit, MaxTilt, that both modes share. The class already has a PlayerS reference, probably filled when the anchor is enabled, so no new lookup is needed here. Replacing the heading outright with the direction to the player would be simpler, but it would destroy the zigzag and could send a segment straight back into the surface it just struck. Keeping the base angle and only bending it within a limit preserves the bounce. I leave the fist script's arguments alone, because the tilt is already decided here.

The angle arithmetic needs care. Atan2 yields values from -180 to 180, while one base angle is 225, so a plain subtraction can turn the wrong way. Take an impact at the origin with base 225 and the player at (-2, -4). The player's angle is about -116.6, and subtracting gives about -341.6, which would clamp to -15 and a heading of 210. DeltaAngle gives about 18.4 instead, which clamps to 15 and a heading of 240, toward the player. For base 45 and a player at (4, 3), the present line gives anything from 30 to 60. With aiming on, the result is about 36.9, pointing straight at the player.

The defaults matter most for existing anchors. AimAtPlayer starts false and MaxTilt starts at 15, so the random branch draws from the same range as now. If aiming is on but PlayerS is null, the code falls back to that random branch rather than failing in mid-attack. A player exactly on the impact point gives an angle of zero, which still ends in a clamped, harmless tilt. I cap the inspector range at 40 because the base angles sit 45 degrees from horizontal, so a bounce off a floor or ceiling still heads away from it. The case where no segment is free stays untouched.

A test should pin down the 225 case above, a target inside the limit, a target beyond it, and the fallback with no player. It should also check that with the flag off the final z stays within 15 degrees of the base angle. Whether a limit of 15 makes the aimed attack feel threatening enough still has to be judged in play, which is why the limit is adjustable.

@@ -40,6 +40,14 @@
 
 	public Staters CurrState;
 
+	// When set, each bounce leans toward the player instead of tilting at random.
+	public bool AimAtPlayer = false;
+
+	// Most degrees a bounce may turn away from its base angle, in either mode. The base angles lie
+	// 45 degrees off the horizontal, so staying below that keeps a bounce off the surface it struck.
+	[Range(0f, 40f)]
+	public float MaxTilt = 15f;
+
 	private MrStitchesSackFigthScr Manager;
 
 	private tk2dSprite MrSpritter;
@@ -168,8 +176,21 @@
 		}
 		if (FoundFree)
 		{
-			// Up to 15 degrees of random z tilt either way, so no two bounce paths are identical.
-			Rotationer = new Vector3(Rotationer.x, Rotationer.y, Rotationer.z + Random.Range(-15f, 15f));
+			float Tilt;
+			if (AimAtPlayer && PlayerS != null)
+			{
+				// DeltaAngle takes the short way round, since base angles such as 225 lie outside
+				// the -180 to 180 range that Atan2 gives.
+				Vector3 ToPlayer = PlayerS.transform.position - Positioner;
+				float PlayerAngle = Mathf.Atan2(ToPlayer.y, ToPlayer.x) * Mathf.Rad2Deg;
+				Tilt = Mathf.Clamp(Mathf.DeltaAngle(Rotationer.z, PlayerAngle), -MaxTilt, MaxTilt);
+			}
+			else
+			{
+				// Up to MaxTilt degrees of random z tilt either way, so bounce paths vary.
+				Tilt = Random.Range(-MaxTilt, MaxTilt);
+			}
+			Rotationer = new Vector3(Rotationer.x, Rotationer.y, Rotationer.z + Tilt);
 			ArmScrs[FreeIndex].gameObject.transform.position = Positioner;
 			ArmScrs[FreeIndex].gameObject.transform.rotation = Quaternion.Euler(Rotationer);
 			ArmScrs[FreeIndex].gameObject.SetActive(true);
